When a call to the engine's connection point fails, the event provider loses track of what is still connected. A failed unsubscribe forgets the handler, so it can be neither retried nor ended later. One failure during Dispose leaves the remaining handlers connected, and the same failure during finalization can take the process down. A failed first subscribe keeps the connection point for nothing.

Failed removes should be retryable, and a registration the engine no longer knows should count as removed. Dispose should finish everything in one call, then throw the first failure. Finalization must never throw.

The provider's job is to keep three things in step: the advises made on the connection point, the helpers in m_aEventSinkHelpers with their cookies, and the m_ConnectionPoint reference itself. On the success path the present code does that. Any call to a connection point can fail, though, for example when the engine has gone away or its connection is broken, and on those paths the three drift apart in a different way in each method.

Remove is the clearest case. It takes the helper out of the list with RemoveAt and only then calls Unadvise with the helper's m_dwCookie. If Unadvise throws, the caller sees the exception, but the list has already forgotten the helper and the cookie goes with it. The advise probably still stands on the engine's side, so the handler may keep being called, and a second attempt to remove it finds no match and quietly does nothing. Cleanup cannot help either, because it only walks the list.

There is a second effect when the failing helper is the only one. Count is 1, but the block that releases the connection point sits after the throwing call, so m_ConnectionPoint stays set beside an empty list. A failed first add gives the same state: Init sets up both fields, Advise throws, and the connection point is held although nothing is advised. It is not given back until a later handler comes and goes, or Cleanup runs.

Cleanup stops at the first failure. Take three helpers with cookies 1, 2 and 3, where Unadvise(1) fails. Today the exception leaves the foreach at once, cookies 2 and 3 are never unadvised, ReleaseComObject is not reached and both fields stay set. Dispose calls Cleanup before GC.SuppressFinalize, so finalization is not suppressed. Later the finalizer runs the same Cleanup, probably meets the same failure, and an exception that leaves a finalizer ends the process. A recoverable error in Dispose turns into a crash at some unrelated moment.

With the new Cleanup the same input goes differently. The failure on cookie 1 is remembered, cookies 2 and 3 are unadvised, the connection point is released and both fields become null. Dispose then suppresses finalization and throws the failure from cookie 1. The caller still gets an exception of the same type with the same error code, but by then everything that could be ended has been ended.

For Remove the fix is mostly one of order: Unadvise first, take the helper off the list only once that succeeds. With one handler whose cookie is 7 and an Unadvise that fails once, today the first remove throws and the second does nothing. In the new code the first remove throws with the helper still stored, and the second finds it, calls Unadvise(7) again, empties the list and releases the connection point. The alternative, taking the helper out first and putting it back in a catch, reaches the same state with more steps and has to restore the position too.

Keeping the helper after a failure raises one question: what if the connection point answers that it does not know the cookie? The documented code for that is CONNECT_E_NOCONNECTION, 0x80040200. A retry would then fail every time, although the wanted state is already reached. So I treat that single code as done, in one small method that Remove and Cleanup both use. Every other error is thrown on with a plain throw, so its type, code and stack trace survive. A caller who today sees that one error from a remove or from Dispose will no longer see it, which is why the task states it.

I move the search into its own method so that Remove reads as find, end, forget, release. The matching rule stays: the first helper whose field for this event is set and equals value, and nothing happens when the list is null or has no match. The check for the last handler now looks at the list's Count after the removal and compares with 0, which is easier to follow than a count taken beforehand and compared with 1.

Giving up the connection point now happens from three places, so it gets one method too. It clears both fields before calling Marshal.ReleaseComObject, so even if that call throws the provider does not go on pointing at a connection point it has tried to release. Add calls it from its catch only when the list is empty. If other helpers are advised, a failed Advise must not touch their connection, and the exception goes to the caller as before.

After a failed first add the next add therefore runs Init again and looks the connection point up afresh, where today it reuses the one already held. That costs one more lookup on a rare path and agrees with the rule that a null m_ConnectionPoint means not connected.

For reporting from Cleanup I considered an AggregateException, but callers that catch COMException around Dispose today would stop catching it. Returning the first failure and letting the two callers decide suits them better: Dispose throws it, the finalizer ignores it. The price is that throwing the stored exception from Dispose resets its stack trace. I accept that, because the type and the error code are what a caller acts on. Catching Exception in Cleanup is broad on purpose, since a runtime wrapper that is itself already finalized can raise something other than a COMException.

One edge needs a plain word. If the same handler is added twice and ending the first registration keeps failing, remove keeps hitting that first one and never gets to the second. Both go through the same connection point, so a lasting failure probably concerns both, and Dispose still tries each on its own. A second Dispose after a failed one does nothing, because the fields are already null.

The engine's event interface names this provider type in its ComEventInterface attribute, so the runtime probably creates it by type. The class name and the interfaces it declares do not change, and subscribers keep using the events as they do now. The comments that describe the list, the release of the connection point and the finalizer do need to follow the new behaviour, since several of them describe only the success path.

A test can use a fake connection point that fails on request. It should pin down that a remove whose Unadvise fails throws and then succeeds on retry with the same cookie, and that CONNECT_E_NOCONNECTION removes the handler without an exception. It should also check that Dispose with three helpers and a failure on the first still calls Unadvise for all three and throws that failure, and that a failed first Advise leads to a fresh lookup on the next add. Because Marshal.ReleaseComObject accepts only real COM wrappers, a purely managed fake will not get through the release step, so the fake has to be a real COM object or that step needs separate handling in the test.

@@ -3,7 +3,9 @@
  * constructor only keeps the source. The first handler added triggers Init, and later adds reuse
  * the connection point and list it sets up. Every accessor goes through the shared Add or Remove,
  * which run under a lock on the provider and keep the list and each helper's cookie in step with
- * the advises made. Dispose, or the finalizer, ends any advises still open.
+ * the advises made, also when a call to the connection point fails. Dispose, or the finalizer,
+ * tries to end every advise still open; Dispose then throws the first failure it met, while the
+ * finalizer drops it.
  */
 namespace eDocEngineX
 {
@@ -15,18 +17,23 @@
     /// <summary>
     /// Joins the handlers of IgtRTFEngineXEvents_Event to the engine's IgtRTFEngineXEvents connection point: each handler
     /// added gets its own advised sink helper, the connection point is found on the first add and
-    /// released when the last handler is removed.
+    /// released when the last handler is removed or when the first advise fails.
     /// </summary>
     internal sealed class IgtRTFEngineXEvents_EventProvider : IgtRTFEngineXEvents_Event, IDisposable
     {
         /// <summary>
+        /// The error code with which a connection point says that it does not know a cookie.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        /// <summary>
         /// The cast throws if the source is not a connection point container, so the failure shows
         /// up at construction rather than at the first add.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one entry per advised handler; it is null before the first add and again after the
-        /// last remove or Cleanup.
+        /// Holds one entry per advised handler; an entry whose Unadvise failed in Remove stays, so
+        /// that its cookie is not lost. It is null before the first add and again after the last
+        /// remove, a failed first advise or Cleanup.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -53,6 +60,38 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Ends the advise of one helper. If the connection point does not know the cookie, the
+        /// advise is already over and the call counts as done; any other failure is thrown on.
+        /// The caller holds the lock and takes the helper off the list.
+        /// </summary>
+        private void EndAdvise(IgtRTFEngineXEvents_SinkHelper SinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the state before the first add, so that the next add runs Init again. The
+        /// caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // The fields are cleared first, so they never point at a released connection point,
+            // even if the release itself throws.
+            IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tempConnectionPoint);
+        }
+
         private void Add(IgtRTFEngineXEvents_SinkHelper SinkHelper)
         {
             // Holding the lock across Init and Advise stops two threads from both seeing a null
@@ -62,9 +101,19 @@
                 if (m_ConnectionPoint == null)
                     Init();
                 int Cookie = 0;
-                // If Advise throws, the helper is never stored, so the list holds only helpers
-                // that were actually advised.
-                m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+                }
+                catch
+                {
+                    // The helper is never stored, so the list holds only helpers that were
+                    // actually advised. With an empty list nothing needs the connection point,
+                    // and it is given back at once.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 // The cookie is kept on the helper because Remove and Cleanup need it for
                 // Unadvise.
                 SinkHelper.m_dwCookie = Cookie;
@@ -75,37 +124,44 @@
         /// <summary>
         /// HandlerOf picks the delegate field for the event being removed. Only the first helper
         /// whose field equals value is unadvised, so a handler added twice needs two removes. A
-        /// call with no match, or with a null list, does nothing.
+        /// call with no match, or with a null list, does nothing. If the unadvise fails, the
+        /// exception reaches the caller and the helper stays stored, so the remove can be repeated.
         /// </summary>
         private void Remove(Func<IgtRTFEngineXEvents_SinkHelper, Delegate> HandlerOf, Delegate value)
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers == null)
+                IgtRTFEngineXEvents_SinkHelper SinkHelper = FindSinkHelper(HandlerOf, value);
+                if (SinkHelper == null)
                     return;
-                int Count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < Count; i++)
-                {
-                    IgtRTFEngineXEvents_SinkHelper SinkHelper = (IgtRTFEngineXEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // The null check skips helpers built for other events, whose field for this
-                    // event was never set.
-                    if ((HandlerOf(SinkHelper) != null) && HandlerOf(SinkHelper).Equals(value))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        // Count was read before RemoveAt, so a value of 1 means the list is now
-                        // empty. With two helpers, removing one keeps the connection; removing the
-                        // second releases it, and the next add runs Init again.
-                        if (Count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+                // The helper leaves the list only after its advise has ended; the other way round
+                // a failure would lose the cookie while the advise still stands.
+                EndAdvise(SinkHelper);
+                m_aEventSinkHelpers.Remove(SinkHelper);
+                // With two helpers, removing one keeps the connection; removing the second
+                // releases it, and the next add runs Init again.
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stored helper whose field picked by HandlerOf equals value, or null if
+        /// there is none. The caller holds the lock.
+        /// </summary>
+        private IgtRTFEngineXEvents_SinkHelper FindSinkHelper(Func<IgtRTFEngineXEvents_SinkHelper, Delegate> HandlerOf, Delegate value)
+        {
+            if (m_aEventSinkHelpers == null)
+                return null;
+            foreach (IgtRTFEngineXEvents_SinkHelper SinkHelper in m_aEventSinkHelpers)
+            {
+                // The null check skips helpers built for other events, whose field for this event
+                // was never set.
+                Delegate Handler = HandlerOf(SinkHelper);
+                if ((Handler != null) && Handler.Equals(value))
+                    return SinkHelper;
+            }
+            return null;
         }
 
         public event IgtRTFEngineXEvents_OnEMailErrorEventHandler OnEMailError
@@ -221,31 +277,57 @@
 
         public void Dispose()
         {
-            // After Cleanup no finalizer work remains, so finalization is suppressed.
-            Cleanup();
+            // After Cleanup no finalizer work remains, even if it reports a failure, so
+            // finalization is suppressed before the failure is thrown.
+            Exception Failure = Cleanup();
             GC.SuppressFinalize(this);
-        }
-
-        private void Cleanup()
-        {
+            if (Failure != null)
+                throw Failure;
+        }
+
+        /// <summary>
+        /// Tries to end every advise still open and releases the connection point. A failure does
+        /// not stop the remaining steps; the first one is returned, or null if all went well.
+        /// </summary>
+        private Exception Cleanup()
+        {
+            Exception FirstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint == null)
-                    return;
+                    return null;
                 // Every remaining helper is unadvised with its stored cookie before the connection
                 // point is released.
                 foreach (IgtRTFEngineXEvents_SinkHelper SinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+                {
+                    try
+                    {
+                        EndAdvise(SinkHelper);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (FirstFailure == null)
+                            FirstFailure = ex;
+                    }
+                }
+                try
+                {
+                    ReleaseConnectionPoint();
+                }
+                catch (Exception ex)
+                {
+                    if (FirstFailure == null)
+                        FirstFailure = ex;
+                }
+            }
+            return FirstFailure;
         }
 
         ~IgtRTFEngineXEvents_EventProvider()
         {
             // Covers a provider that was never disposed by ending its advises when it is
-            // collected.
+            // collected. A failure that Cleanup returns is dropped on purpose: no caller could
+            // catch it here, and an exception leaving a finalizer ends the process.
             Cleanup();
         }
     }
